A damaged preferences file breaks loading every time. If PreferencesSysteme.json is empty or cut short, loading throws and the file stays broken, so the next launch fails the same way. A file that does parse is trusted blindly: a music volume of 3 or a 0x0 resolution is taken as is.

Loading should survive this. An empty or malformed file should be handled as if it were missing, which means it gets overwritten with the current settings. Volumes read from the file should respect the 0 to 1 range, and an impossible resolution should give way to the current one. Valid files must load exactly as before.

ChargementPreference has only two cases today: the file exists, or it does not. When it exists, its text goes straight into JsonUtility.FromJson and the result goes straight into the GameManager. Nothing asks whether the text is usable, although a settings file in a save folder can easily be emptied, truncated or edited by hand.

The two kinds of damage fail differently. Malformed text makes FromJson throw, as the method's own comment admits, so nothing is applied. Empty text is worse: FromJson returns null for it, that null is stored in RetournePreferencesSysteme, and the very next statement reads Resolution from it. The result is a null reference exception with the GameManager left holding no preferences at all. In both cases SauvegardePreferences is never reached, so the bad file stays and the failure repeats on every load. The GameManager calls this method on its own preferences object, probably during startup, which is a poor moment to throw.

The missing-file branch already shows the right recovery: write the current values out and carry on. I want an unusable file to take that same branch instead of inventing a third outcome. So the parse moves into a small private method that returns null for empty or malformed text, and ChargementPreference tests the returned object instead of the file's existence. Wrapping the whole loading body in a catch would be shorter, but it would also swallow errors from Screen or from the GameManager, and it could still leave a null assigned. The catch therefore surrounds only FromJson and takes only ArgumentException, the type JsonUtility uses for parse errors. If the test project replaces JsonUtility with its own version, I still have to check that it throws the same type.

Reading the text stays outside the catch on purpose. A locked file or a permission problem says nothing about the content, and overwriting the settings in response would be wrong. Those exceptions keep surfacing as they do now. The price of recovery is that a hand-edited file with a stray comma is replaced, which I accept because its settings cannot be read anyway.

A file can also parse and still hold nonsense. Since loading is where outside values come in, I correct them there, before the object reaches the GameManager. Both volumes go through Mathf.Clamp01. A resolution whose width or height is zero or negative is replaced by the one held by the instance doing the loading, which matches how the rest of the fallback relies on current values. I leave the frame rate alone, because -1 is a legitimate value for targetFrameRate and I see no obvious lower bound to enforce. The corrected values are not written back at once; the file catches up the next time preferences are saved.

Take a file with volumeBGM at 3 and resolution at 0 by 0, loaded by an instance still on its defaults. Today the GameManager receives 3 and Screen.SetResolution receives 0 and 0. Afterwards it receives 1, and the screen call gets 1366 and 768. Take an empty file: today it ends in the null reference exception, while afterwards the local stays null, the else branch runs, and the file holds the defaults again. A file with 2560 by 1440, windowed, at 120 FPS and ordinary volumes comes through untouched, because neither correction applies to it.

Two comments become wrong and need to follow. The summary on ChargementPreference says malformed JSON throws, and the one above the default values says they are saved only when there is no file. Both should speak of a usable file.

Tests should pin an empty file and a truncated one: no exception, preferences still present on the GameManager, and a rewritten file equal to the serialized defaults. Another should load volumes of 3 and -0.5 and expect 1 and 0. One more should give a resolution with a single bad side, such as 1920 by 0, and expect the whole pair to be replaced. A valid file should keep every value it holds.

@@ -572,23 +572,24 @@
     }
     
     /// <summary>
-    /// When the file exists, this builds a new instance from it and does not touch this one. Only
-    /// resolution, fullscreen and FPS are applied to the engine; the volumes are not. When the file
-    /// is missing, the current values are written out as the first save. Malformed JSON makes
-    /// FromJson throw before anything is applied.
+    /// When the file is usable, this builds a new instance from it and does not touch this one.
+    /// Only resolution, fullscreen and FPS are applied to the engine; the volumes are not. When the
+    /// file is missing, empty or malformed, the current values are written out in its place and
+    /// nothing is applied. An IO error while reading still surfaces as an exception.
     /// </summary>
     public void ChargementPreference()
     {
         // It must match the path SauvegardePreferences writes.
         string cheminPreferences = Application.persistentDataPath + "/Saves/PreferencesSysteme.json";
 
-        if (File.Exists(cheminPreferences))
-        {
-            string donnees = File.ReadAllText(cheminPreferences);
-
+        PreferencesSysteme lues = null;
+        if (File.Exists(cheminPreferences)) { lues = LecturePreferences(File.ReadAllText(cheminPreferences)); }
+
+        if (lues != null)
+        {
             // Replaces the GameManager's instance, so any reference to the old object held
             // elsewhere keeps the old values.
-            ProjectDreamGeneral.GameManager().RetournePreferencesSysteme = JsonUtility.FromJson<PreferencesSysteme>(donnees);
+            ProjectDreamGeneral.GameManager().RetournePreferencesSysteme = lues;
             Screen.SetResolution(ProjectDreamGeneral.GameManager().RetournePreferencesSysteme.Resolution.x,
             ProjectDreamGeneral.GameManager().RetournePreferencesSysteme.Resolution.y,
             ProjectDreamGeneral.GameManager().RetournePreferencesSysteme.PleinEcran);
@@ -599,6 +600,27 @@
             SauvegardePreferences();
         }
     }
+
+    /// <summary>
+    /// Returns null when the text is empty or is not valid JSON. Otherwise both volumes are clamped
+    /// to the range 0 to 1, and a resolution whose width or height is not positive is replaced by
+    /// the one this instance holds.
+    /// </summary>
+    private PreferencesSysteme LecturePreferences(string donnees)
+    {
+        PreferencesSysteme lues = null;
+        // JsonUtility reports a parse error as an ArgumentException.
+        try { lues = JsonUtility.FromJson<PreferencesSysteme>(donnees); }
+        catch (ArgumentException) { return null; }
+
+        // Empty text does not throw: FromJson returns null for it.
+        if (lues == null) { return null; }
+
+        lues.volumeBGM = Mathf.Clamp01(lues.volumeBGM);
+        lues.volumeSE = Mathf.Clamp01(lues.volumeSE);
+        if (lues.resolution.x <= 0 || lues.resolution.y <= 0) { lues.resolution = resolution; }
+        return lues;
+    }
     #endregion
 
     #region Fonctions pour retour préférences
@@ -669,8 +691,9 @@
 
     #region VARIABLES
     /// <summary>
-    /// Defaults used until a file exists: fullscreen, 60 FPS, effects volume 0.3, music volume 1
-    /// and 1366x768. The first ChargementPreference without a file saves these values.
+    /// Defaults used until a usable file exists: fullscreen, 60 FPS, effects volume 0.3, music
+    /// volume 1 and 1366x768. The first ChargementPreference without a usable file saves these
+    /// values.
     /// </summary>
     [SerializeField] bool pleinEcran = true;
     [SerializeField] int fps = 60;
